The backward compatibility constants translate a logical token from an older template into its template parameter, but offer no way back. Code that has a parameter id and needs the token an older template understands must search the mapping itself. That is ambiguous for the calibration part number and its padded form, because two tokens lead to each. Please provide a lookup from parameter id to logical token that always picks the plain token in those two cases and returns null for an unmapped id. The existing mapping must stay as it is.

LogicalTokenToParameterMapping is a public dictionary keyed by logical token, with the parameter id as its value. That serves the reading direction: an older template supplies a token and the dictionary supplies the id. For the opposite direction the class has nothing, so a caller holding an id has to walk the pairs and compare values. Anything that prepares a template for an older version probably needs exactly that, and the rule for doing it belongs beside the mapping.

The walk is not as simple as it looks, because the mapping is many-to-one in places. Both TemplateParameterConstants.CalibrationPartNumber and TemplateParameterConstants.CalibrationPartNumberStringDescription map to TemplateParameterIdConstants.CalibrationPartNumber, and the two padded tokens share TemplateParameterIdConstants.CalibrationPartNumberPadded in the same way. A caller that inverts the dictionary by adding each value as a key gets an ArgumentException on the second of these pairs. A caller that takes the first match relies on the enumeration order of Dictionary, which the platform does not guarantee. The choice between the two tokens therefore has to be written down explicitly.

I prefer a small private set, SharedParameterAliases, holding the two string description tokens, and a static method GetLogicalToken that scans the mapping and skips any token in that set. A second, hand-written dictionary from id to token would repeat every entry and could drift from the first one. Building an inverted dictionary once is also less attractive: LogicalTokenToParameterMapping is public and mutable, so a pair added at run time would be missing from the inverted copy. Scanning on each call always reflects the current contents, and a table of this size makes the linear cost negligible. I also leave the two shared entries mapped as they are, since older templates may depend on that result.

Take TemplateParameterIdConstants.CalibrationPartNumber as an input. Today a manual search finds two matching keys, and nothing says which one to use. With GetLogicalToken the string description token is skipped and the answer is always TemplateParameterConstants.CalibrationPartNumber. For TemplateParameterIdConstants.OperationGetProgrammerId there is one matching entry, so the method returns TemplateParameterConstants.OperationGetProgrammerId. In the forward direction, looking up CalibrationPartNumberStringDescription still gives the CalibrationPartNumber id.

An id that no entry uses gives null rather than an exception, because a newer parameter may well have no equivalent in older templates, and the caller has to decide what to do then. A null argument also gives null, provided that no mapped value is null. The comparison is ordinal and case-sensitive, which matches how the dictionary compares its keys. One consequence should be understood: going from the string description token to the id and back yields the plain token, so the round trip is not exact for the two aliases. The mapping has already lost that distinction, so no reverse lookup could restore it. A comment at the shared entries should tell whoever adds another such pair to register the alias too.

A test should pin both shared ids to their plain tokens, one ordinary id to its only token, and an unknown id to null. A broader test should go through every pair outside the two aliases and check that GetLogicalToken returns the key for its value. That would expose any further ids that happen to have equal string values, which still has to be checked against the constants themselves.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TemplateBackwardCompatibilityConstants
     {
+        /// <summary>
+        /// Logical tokens that share their template parameter with another, preferred logical token.
+        /// They are never returned when a template parameter is mapped back to a logical token.
+        /// </summary>
+        private static readonly HashSet<string> SharedParameterAliases = new HashSet<string>
+        {
+            TemplateParameterConstants.CalibrationPartNumberStringDescription,
+            TemplateParameterConstants.CalibrationPartNumberStringDescriptionPadded
+        };
+
         /// <summary>
         /// This is the list of logical token id to template parameter mapping. 
         /// </summary>
@@ -21,6 +31,8 @@
             { TemplateParameterConstants.EcuName, TemplateParameterIdConstants.EcuName },
             { TemplateParameterConstants.CalibrationPartNumber, TemplateParameterIdConstants.CalibrationPartNumber },
             { TemplateParameterConstants.CalibrationPartNumberPadded, TemplateParameterIdConstants.CalibrationPartNumberPadded },
+            // The next two tokens share the parameters of the two tokens above.
+            // A token that shares a parameter must also be listed in SharedParameterAliases.
             { TemplateParameterConstants.CalibrationPartNumberStringDescription, TemplateParameterIdConstants.CalibrationPartNumber },
             { TemplateParameterConstants.CalibrationPartNumberStringDescriptionPadded, TemplateParameterIdConstants.CalibrationPartNumberPadded },
             { TemplateParameterConstants.CalibrationPartNumberHex, TemplateParameterIdConstants.CalibrationPartNumberHex },
@@ -54,5 +66,24 @@
             { TemplateParameterConstants.OperationGetLastSuccessfulSubscriberId, TemplateParameterIdConstants.OperationGetLastSuccessfulSubscriberId },
             { TemplateParameterConstants.OperationGetProgrammerId, TemplateParameterIdConstants.OperationGetProgrammerId }
         };
+
+        /// <summary>
+        /// Gets the logical token that older versions of templates use for a template parameter.
+        /// When several logical tokens share the parameter, the preferred one is returned.
+        /// </summary>
+        /// <param name="parameterId">The template parameter id.</param>
+        /// <returns>The logical token, or null if no logical token maps to the parameter.</returns>
+        public static string GetLogicalToken(string parameterId)
+        {
+            foreach (KeyValuePair<string, string> mapping in LogicalTokenToParameterMapping)
+            {
+                if (mapping.Value == parameterId && !SharedParameterAliases.Contains(mapping.Key))
+                {
+                    return mapping.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
